The binary viewport update on the fast canvas only works when the registered elements are ordered by their Canvas.Left, but adding an element always appends it to the end. Anyone who registers elements out of order, or inserts one later in the middle of a timeline, silently gets elements that never appear while they are in view. The canvas should offer an opt-in setting that keeps its registered elements ordered by left position as they are added. It should also offer a way to reorder them after positions change. The default behaviour must stay exactly as it is today.

Today `AddElement` does nothing but `this.VirtualChildren.Add(ctrl)`, so the list order is simply the order of the calls. The header comment and the binary update both assume `VirtualChildren` is sorted by `Canvas.Left` ascending, and the class does nothing to guarantee that. The burden falls entirely on the caller. A piano roll or a track view that adds a note or a part between existing ones has to rebuild the whole list to keep the binary path correct.

The failure is quiet rather than loud. Take lefts registered in the order 0, 100, 500, 600, 120 and a view from 110 to 200. Neither shortcut applies: the first left, 0, is below 110, and the last left, 120, is above it. The search runs with left 0 and right 4. Mid 2 has left 500, which is past 110, so right becomes 1. Mid 0 has left 0, which is below 110, and left equals mid, so the scan starts at index 0. The forward loop adds 0, 100 and 500, marks the overshoot at 500, and breaks at 600. The element at 120 sits inside the view and is never added. No exception is thrown. It is just missing.

I want an opt-in flag, `KeepSortedByLeft`. When it is on, `AddElement` inserts at the right position instead of appending. The same lefts then become 0, 100, 120, 500, 600 in the list. The search takes the same steps: mid 2, now left 120, is past 110, so right becomes 1; mid 0 then gives start 0. The forward loop adds 0, 100 and 120, adds 500 as the one allowed overshoot, and stops at 600. The element at 120 is now shown.

The flag has to be off by default. Some code iterates `VirtualChildren` directly, so at least one caller relies on the list's contents. It may rely on its order as well, since that order follows the add sequence today. Callers that only use the linear updates do not need sorting at all, and paying a binary search on every add would change nothing for them. With the flag off, `AddElement` runs the same single `Add` as before and returns.

For the insertion point I use an upper-bound search: walk past every element whose left is less than or equal to the new one. Elements with equal lefts then keep the order in which they were added. That matches what appending would have done among equals, so switching the flag on does not reshuffle ties. I compare with `CompareTo` rather than `<`. An element without a `Canvas.Left` reports NaN. `CompareTo` orders NaN below every number and equal to itself, so the search stays well defined instead of drifting on comparisons that are always false.

Insertion alone does not cover two cases. One is elements that were registered before the flag was turned on. The other is elements whose `Canvas.Left` is changed after they were added, for example a part that is dragged. For both I add a public `SortElementsByLeft`. The setter of the flag calls it when the flag goes from off to on, so the list is fully ordered from that point on. The setter does not re-sort when the flag is set to true again while already on, because nothing has changed in that case.

The sort uses LINQ `OrderBy` instead of `List.Sort`. `List.Sort` is not stable, and ties would lose the add order that the insertion path deliberately preserves. `OrderBy` is stable and its default comparer for double also puts NaN first, which agrees with the `CompareTo` used during insertion. Because `VirtualChildren` is a get-only property, the sorted result goes back into the same list instance through `Clear` and `AddRange`, and the list is never replaced. Anything that holds a reference to it keeps seeing the live list. The sort does not touch `Children`, so what is currently shown does not change until the next viewport update.

`RemoveElement` and `ClearElement` need no change. Removing from a sorted list leaves it sorted, and clearing leaves it trivially sorted. The linear updates ignore order, so they are unaffected either way. The comments need updating, though. The header says the list must be sorted, but the comments above the binary search do not; both should now say how the canvas can keep it that way. They should also say that moving an element afterwards requires calling the sort method.

The ordering also depends on `Canvas.Left` being set before `AddElement` is called. An element positioned only after registration would be inserted by NaN and land at the front. I state that in the comment instead of guarding against it. The binary update already relies on `Canvas.Left` being set, and a caller who positions late can call the sort method afterwards.

A test should cover several behaviours. With the flag on, adding lefts 0, 100, 500, 600, 120 should leave `VirtualChildren` in ascending order. Adding two elements with the same left should keep them in add order. Turning the flag on over an unsorted list should sort it at once. Changing one element's left and calling the sort method should restore the order. With the flag off, the add order should be kept exactly. Finally, `UpdateViewportBinary` with the view 110 to 200 should put the element at 120 into `Children` once the flag is on.

@@ -4,7 +4,9 @@
  * register elements with AddElement, which shows nothing yet, and then call one of the update
  * methods with the current viewport to sync Children. RemoveElement and ClearElement change both
  * lists together, so an element removed through them does not stay on screen. The binary update
- * needs VirtualChildren sorted by Canvas.Left ascending; the linear ones work in any order.
+ * needs VirtualChildren sorted by Canvas.Left ascending; the linear ones work in any order. With
+ * KeepSortedByLeft on, AddElement inserts by Canvas.Left so the list stays sorted, which needs
+ * Canvas.Left set before the call; after moving an element, call SortElementsByLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
         public List<UIControl> VirtualChildren { get; } = new List<UIControl>();
 
         /// <summary>
+        /// 仮想子要素をCanvas.Leftの昇順に保つかどうかのゲッタ、セッタ。
+        /// </summary>
+        public bool KeepSortedByLeft {
+            get {
+                return this.keepSortedByLeft;
+            }
+            set {
+                // Turning the option on sorts what is already registered, so the list is ordered
+                // from then on and not only for elements added later.
+                if (value && !this.keepSortedByLeft) {
+                    this.SortElementsByLeft();
+                }
+                this.keepSortedByLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Canvas.Leftの昇順を保つかどうか。
+        /// </summary>
+        private bool keepSortedByLeft = false;
+
+        /// <summary>
         /// 描画用の子要素（仮想子要素）をクリアします。
         /// </summary>
         public void ClearElement() {
@@ -58,7 +82,26 @@
         public void AddElement(UIControl ctrl) {
             // Only the virtual list grows; the element appears after the next viewport update that
             // covers it.
-            this.VirtualChildren.Add(ctrl);
+            if (!this.KeepSortedByLeft) {
+                this.VirtualChildren.Add(ctrl);
+                return;
+            }
+            // Inserts after every element whose Left is less than or equal to the new one, so
+            // elements with the same Left keep the order in which they were added. CompareTo
+            // orders an unset (NaN) Left first, as the sort does.
+            double x = Canvas.GetLeft(ctrl);
+            int low = 0;
+            int high = this.VirtualChildren.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (Canvas.GetLeft(this.VirtualChildren[mid]).CompareTo(x) <= 0) {
+                    low = mid + 1;
+                }
+                else {
+                    high = mid;
+                }
+            }
+            this.VirtualChildren.Insert(low, ctrl);
         }
 
         /// <summary>
@@ -69,6 +112,17 @@
         public void RemoveElement(UIControl ctrl) {
             this.VirtualChildren.Remove(ctrl);
             this.Children.Remove(ctrl);
+        }
+
+        /// <summary>
+        /// 仮想子要素をCanvas.Leftの昇順に並べ替えます。表示は変更されません。
+        /// </summary>
+        public void SortElementsByLeft() {
+            // OrderBy is stable, so elements with the same Left keep their relative order, which
+            // List.Sort does not promise. The same list instance is refilled.
+            List<UIControl> sorted = this.VirtualChildren.OrderBy(c => Canvas.GetLeft(c)).ToList();
+            this.VirtualChildren.Clear();
+            this.VirtualChildren.AddRange(sorted);
         }
 
         /// <summary>
@@ -167,6 +221,8 @@
             }
 
             //範囲に属するエレメントのインデックスを取得
+            // The search below relies on VirtualChildren being sorted by Canvas.Left; with
+            // KeepSortedByLeft on, AddElement keeps it so as long as elements are not moved later.
             int rectInsideIndex = -1;
             // If the first element already starts at or right of the view's left edge, the scan
             // starts at 0. If the last element starts at or left of that edge, the scan starts at
